The connection screen paints the wrong device when a connect or disconnect event arrives for a name that matches none of the stored slots. Slot 0 is then shown as connected or disconnected even though that device did nothing, and on connect the Go button is revealed. Battery events have a related flaw: a Gatt that is not among the first entries of the Gatt list makes the handler index past the end and crash on the callback thread. Events from devices that belong to no slot should leave the screen untouched and never throw.

Both `UpdateConnectionUI` and `UpdateConnectionUIDisconnected` start by looking up the slot 0 views: `PairedDeviceOne`, `Device0Connection` and `deviceItemOne`. They only switch to another slot's views when an `else if` matches the name against `BluetoothParent.devicesToConnect[i].Name`. When no branch matches, the variables still point at slot 0, and the posted `RunOnUiThread` block repaints slot 0 anyway. The disconnect path turns slot 0's status red and hides its label. The connect path turns it green, shows its label and makes the Go button visible. The doc comment on the disconnect method states this fallback outright, so it is how the code behaves now, not a guess.

Here is a concrete case. Suppose `devices` and `devicesToConnect` both hold two entries, named "MCell A" and "MCell B", and a connected event arrives with the name "MCell C". None of the four conditions matches, so no `NotifyConnection` call is made. Even so, slot 0 goes green and the Go button appears, which suggests "MCell A" is ready when it may still be pending. With the fix, the same event finds no slot, logs the fact and returns before anything is posted. Both slots keep whatever colour they had.

The bounds in those chains are also uneven. Each condition checks `BluetoothParent.devices.Count > i` but then reads `devicesToConnect[i]`. If the name is unknown and `devices` is longer than `devicesToConnect`, the chain keeps walking and indexes past the end of `devicesToConnect`. On the disconnect path that throws outside any try block and lands on the Bluetooth callback thread.

I do not want to rewrite the four-branch chains in both methods. Instead I add a small private lookup that returns the matching slot or -1. It searches only indices below the smallest of 4, `devices.Count` and `devicesToConnect.Count`, in the same order the chains use. Each UI method calls it right after the view lookups and returns early on -1. The chains then stay as they are, and they are safe. If the lookup returns slot i, every earlier index j < i had a valid `devicesToConnect[j]` whose name did not match, so the chain falls through exactly to branch i and stops there. It never reaches an index that is out of range for `devicesToConnect`. The existing `NotifyConnection` calls and view choices are unchanged for known names.

I considered changing the chain conditions to check `devicesToConnect.Count` instead of `devices.Count`. That would stop the crash, but it would keep the slot 0 fallback. It could also start calling `NotifyConnection` for an index that has no entry in `devices`, and what that method does with such an index probably relies on `devices` and still has to be checked. Requiring both lists to cover the slot is the conservative choice.

Battery level has the same flaw in a different form. `DataParser_BatteryLevelPackage` compares `Gatt` by reference against `BluetoothParent.gattList[0]` through `[3]`. When the list holds two entries and the incoming Gatt is not one of them, the third comparison indexes `gattList[2]` and throws. This happens before the `RunOnUiThread` block, so the try inside that block does not catch it. The fix reads the list's count once and guards each comparison with it. A Gatt that matches nothing leaves `textView` null, and the existing null check in the posted block then does nothing. For a known Gatt in slot 0 or 1 the result is unchanged. I take the count through LINQ's `Count()`, because `System.Linq` is already imported and that works whether `gattList` is a list or an array. It is probably a list, but the file never reads its size anywhere else.

The three doc comments describe the current behaviour, and they become false after this change, so each needs updating. The disconnect one must no longer say that an unmatched name updates slot 0. The connect one should say the Go button appears only when a device that maps to a slot connects. The battery one must no longer say that indexing past the end throws.

Some things deliberately stay the same. `MCell_Connected_Event` and `MCell_Disconnected_Event` still adjust `ConnectedDevices` and `DevicesToConnectAtTheMoment`. They still log, call `BluetoothParent.DeviceDisconnected(name)` on disconnect, and run `UpdateDeviceConnectingCount(true)`, because the early return sits inside the UI helpers and not in the event handlers. Whether an unknown device should count towards the connection totals is a separate question that this fix does not take on. The `Object sender` overload of the disconnect handler always targets slot 0 by design and is not touched.

On the edge cases: an empty `devicesToConnect` makes the lookup return -1 for every name. Before, that path would have thrown on the `devicesToConnect[0]` read whenever `devices` was non-empty. A null `name` simply matches nothing, unless some stored entry also has a null name, in which case it maps to that slot, just as the `==` comparison in the chains already does. Devices beyond the fourth are never matched, which fits the fact that only four sets of views exist.

A test should cover these cases. An unknown name in the connect event must leave slot 0's colour and the Go button's visibility unchanged. A known name in slot 1 must still paint slot 1 and call `NotifyConnection("", 1)`. When `devices` has three entries and `devicesToConnect` has two, an unknown name must not throw. A battery event for a Gatt outside a two-entry `gattList` must not throw and must not change any battery text, while a Gatt equal to `gattList[1]` must still update `Battery1Txt`.

@@ -495,9 +495,23 @@
             UpdateDeviceConnectingCount(true);
         }
         /// <summary>
-        /// Starts with the slot 0 views, so a name that matches no slot updates slot 0. Bounds are
-        /// checked on devices.Count but names are read from devicesToConnect, so devicesToConnect
-        /// needs at least as many entries.
+        /// Returns the slot whose devicesToConnect name matches, or -1. Only slots that have views
+        /// and an entry in both devices and devicesToConnect are searched, in slot order.
+        /// </summary>
+        private int FindSlotForName(String name)
+        {
+            int slots = Math.Min(4, Math.Min(BluetoothParent.devices.Count, BluetoothParent.devicesToConnect.Count));
+            for (int i = 0; i < slots; i++)
+            {
+                if (name == BluetoothParent.devicesToConnect[i].Name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts with the slot 0 views and switches to the matching slot's views. A name that
+        /// matches no slot with an entry in both devices and devicesToConnect changes nothing.
         /// </summary>
         private void UpdateConnectionUIDisconnected(String name)
         {
@@ -505,6 +519,13 @@
             TextView t0 = FindViewById<TextView>(Resource.Id.Device0Connection);
             LinearLayout ll0 = FindViewById<LinearLayout>(Resource.Id.deviceItemOne);
             Button gobtn = FindViewById<Button>(Resource.Id.authButton);
+
+            if (FindSlotForName(name) < 0)
+            {
+                // Repainting slot 0 for an unknown name would mark the wrong device.
+                Log.Debug("Status", "Disconnect of unknown device " + name + " not shown");
+                return;
+            }
 
             if (BluetoothParent.devices.Count > 0 && name == BluetoothParent.devicesToConnect[0].Name)
             {
@@ -560,7 +581,7 @@
         }
         /// <summary>
         /// Mirrors UpdateConnectionUIDisconnected for a connection. It also reveals the Go button
-        /// once any device connects.
+        /// once a device that matches a slot connects.
         /// </summary>
         private void UpdateConnectionUI(String name)
         {
@@ -568,6 +589,13 @@
             TextView t0 = FindViewById<TextView>(Resource.Id.Device0Connection);
             LinearLayout ll0 = FindViewById<LinearLayout>(Resource.Id.deviceItemOne);
             Button gobtn = FindViewById<Button>(Resource.Id.authButton);
+
+            if (FindSlotForName(name) < 0)
+            {
+                // Repainting slot 0 for an unknown name would mark the wrong device.
+                Log.Debug("Status", "Connect of unknown device " + name + " not shown");
+                return;
+            }
 
             if (BluetoothParent.devices.Count > 0 && name == BluetoothParent.devicesToConnect[0].Name)
             {
@@ -652,8 +680,8 @@
             UpdateDeviceConnectingCount(true);
         }
         /// <summary>
-        /// Finds the slot by reference comparison with gattList. Indexing past the end of gattList
-        /// throws here, outside the try below.
+        /// Finds the slot by reference comparison with gattList, looking only at entries that
+        /// exist. A Gatt that matches no entry changes nothing.
         /// </summary>
         private void DataParser_BatteryLevelPackage(BluetoothGatt Gatt, int BatteryLevel, EventArgs e)
         {
@@ -663,25 +691,27 @@
 
             if (Gatt != null)
             {
-                if (Gatt == BluetoothParent.gattList[0])
+                int gattCount = BluetoothParent.gattList.Count();
+
+                if (gattCount > 0 && Gatt == BluetoothParent.gattList[0])
                 {
                     textView = FindViewById<TextView>(Resource.Id.Battery0Txt);
                     batteryChargeImage = FindViewById<ImageView>(Resource.Id.BatteryCharge0Image);
                     batteryNotChargeImage = FindViewById<ImageView>(Resource.Id.BatteryNotCharge0Image);
                 }
-                else if (Gatt == BluetoothParent.gattList[1])
+                else if (gattCount > 1 && Gatt == BluetoothParent.gattList[1])
                 {
                     textView = FindViewById<TextView>(Resource.Id.Battery1Txt);
                     batteryChargeImage = FindViewById<ImageView>(Resource.Id.BatteryCharge1Image);
                     batteryNotChargeImage = FindViewById<ImageView>(Resource.Id.BatteryNotCharge1Image);
                 }
-                else if (Gatt == BluetoothParent.gattList[2])
+                else if (gattCount > 2 && Gatt == BluetoothParent.gattList[2])
                 {
                     textView = FindViewById<TextView>(Resource.Id.Battery2Txt);
                     batteryChargeImage = FindViewById<ImageView>(Resource.Id.BatteryCharge2Image);
                     batteryNotChargeImage = FindViewById<ImageView>(Resource.Id.BatteryNotCharge2Image);
                 }
-                else if (Gatt == BluetoothParent.gattList[3])
+                else if (gattCount > 3 && Gatt == BluetoothParent.gattList[3])
                 {
                     textView = FindViewById<TextView>(Resource.Id.Battery3Txt);
                     batteryChargeImage = FindViewById<ImageView>(Resource.Id.BatteryCharge3Image);
